Loading a password definition from XML is all or nothing only when it succeeds. If the access type or the privileges text will not parse, the load throws, but by then the earlier values are gone and the object may hold a mixture of defaults and newly read values that never existed as one definition. A load that fails should leave the access type and privileges exactly as they were before it began, and a new object should start with an empty privilege list. Successful loads, the exceptions and their messages, and the stored XML must stay as they are.

LoadData works directly on the public fields. Its first two statements set AccessType to 0 and replace Privileges with a new empty list, and only then does it start walking the child elements. Each recognised element goes straight into a field: the hex byte is parsed with AccessType itself as the out argument, and ReadPrivileges adds every parsed value to the Privileges field. When either text is bad, a plain Exception is thrown from the middle of that sequence, and nothing puts the fields back.

The cause is that the fields double as scratch space. The reset has a good reason, and its comment gives it: an element missing from the XML must mean 0 or an empty list, not a value left from an earlier load. That reason only concerns loads that finish, though. For a load that stops halfway, the same reset throws away a good definition before there is anything to replace it with.

Take an object holding access type 5 and three privileges, and XML with a Privileges element of two valid hex values followed by an AccessType element containing "zz". Under the present lines the list is emptied, the two new values go in, and then the access type fails and the exception leaves. The object now has two privileges from the new XML and an access type that is no longer 5, just whatever the reset and the failed parse left there. Under the new lines the same input throws the same exception with the same text, and the object still has 5 and its original three privileges.

This matters because the two fields are read together as one description. DpiPassword copies AccessType from the loaded data and takes its instance count from Privileges.Count. If anything catches the load exception and carries on with the object, which I would have to check, it could probably build a password object from a pair of values that nobody ever stored. Keeping the earlier pair intact is the behaviour that is easiest to reason about.

I want to collect into locals and assign the fields as the last step. The alternative closest to the present shape is to remember the old values and restore them in a catch block, but that leaves the fields in a wrong state while the load runs and needs a rethrow to be right on every path. With locals there is nothing to undo. It also covers an exception thrown by the reader itself while it walks the elements, because such an exception passes the final assignments by in just the same way as a parse failure does.

To make that hard to break later, the two element readers should hand their results back instead of storing them. ReadPrivileges becomes a static method returning a list, and the access type gets a static counterpart that returns the byte. Being static, neither can reach the instance fields, so the rule that only the end of LoadData stores anything is held by the compiler and not merely by a comment. The switch also becomes easier to read, with one line of work per element, and the shared data variable in LoadData has no use any more.

Some details of successful loads need care. If a Privileges element appears twice, today the values of both end up in the list, in order, because the reader appends. Plain assignment of the returned list would quietly keep only the second, so LoadData adds each result to its local list. A repeated AccessType element lets the last one win, both now and afterwards. Missing elements still give 0 and an empty list, since the locals start there, and every successful load still installs a fresh list and does not refill the old one.

Moving the reset has one side effect. At present Privileges has no initial value, so it is null until LoadData runs, yet even a failed first load leaves it non-null. Once the assignment moves to the end, a failed first load would leave null where there is a list today, and reading its Count would then throw. Giving the field an empty list from the start closes that gap. The visible consequence is that a newly created object has an empty list instead of null, which matches what a load of XML without privileges produces.

The exceptions stay plain Exception objects with their present wording, since something may show or match those texts. The comment at the top of the file says that LoadData resets both fields first, which stops being true, so it has to describe the new order and say what a failed load leaves behind. The comment on the reset keeps its point about missing elements but should talk about the starting values.

Tests should load a good definition, then attempt one with a bad access type after valid privileges, and one with bad privileges after a valid access type, checking both times that the exception appears and both fields are unchanged. A failed first load should leave 0 and an empty list. For successful loads, I would pin an empty definition loaded over a filled one, which must clear both fields, and two Privileges elements whose values must be joined in order.

@@ -1,9 +1,10 @@
 /*
  * Stores a password definition's access type byte and its privilege flags as XML and reads them
- * back. LoadData first resets both fields to their defaults, then walks the child elements and
- * fills in each one it recognises. SaveData writes the same two elements in hexadecimal, but
- * leaves out any that still hold its default, so a later load gives back the same values. Text
- * that will not parse throws and stops the load.
+ * back. LoadData starts both values from their defaults, walks the child elements and reads each
+ * one it recognises. Only when the whole walk has succeeded does it store the two values in the
+ * fields. SaveData writes the same two elements in hexadecimal, but leaves out any that still
+ * hold its default, so a later load gives back the same values. Text that will not parse throws,
+ * stops the load and leaves the fields as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,18 @@
         private const string XmlPrivileges = "Privileges";
 
         public byte AccessType;
-        public List<DpiPasswordPrivileges> Privileges;
+        // Starts as an empty list, not null, because a first load that fails leaves this field
+        // untouched.
+        public List<DpiPasswordPrivileges> Privileges = new List<DpiPasswordPrivileges>();
 
         public override void LoadData(XmlReaderEx reader)
         {
-            // Resetting here means an element missing from the XML leaves 0 or an empty list, not
-            // a value kept from an earlier load.
-            AccessType = 0;
-            Privileges = new List<DpiPasswordPrivileges>();
+            // Starting from the defaults means an element missing from the XML gives 0 or an empty
+            // list, not a value kept from an earlier load. The fields are not touched until the
+            // end, so an exception on the way leaves them alone.
+            byte accessType = 0;
+            List<DpiPasswordPrivileges> privileges = new List<DpiPasswordPrivileges>();
 
-            string data;
             foreach (string childNode in reader.ChildNodes)
             {
                 // The switch tests reader.Name rather than childNode. Elements with any other name
@@ -43,20 +46,34 @@
                 switch (reader.Name)
                 {
                     case XmlAccessType:
-                        data = reader.ReadElementContentAsString();
-                        // A bad hex byte aborts the whole load with an exception; it is not
-                        // skipped.
-                        if (!Math2.TryParseHex(data, out AccessType))
-                            throw new Exception("Unable to parse DB Password Access type: " + data);
+                        accessType = ReadAccessType(reader);
                         break;
                     case XmlPrivileges:
-                        ReadPrivileges(reader);
+                        // Values of a repeated element are appended to those already read.
+                        privileges.AddRange(ReadPrivileges(reader));
                         break;
                 }
             }
+
+            // Everything has parsed, so both fields can now change together.
+            AccessType = accessType;
+            Privileges = privileges;
         }
 
-        private void ReadPrivileges(XmlReaderEx reader)
+        // The two element readers are static so that they cannot store anything in the fields.
+        private static byte ReadAccessType(XmlReaderEx reader)
+        {
+            string data = reader.ReadElementContentAsString();
+
+            byte value;
+            // A bad hex byte aborts the whole load with an exception; it is not skipped.
+            if (!Math2.TryParseHex(data, out value))
+                throw new Exception("Unable to parse DB Password Access type: " + data);
+
+            return value;
+        }
+
+        private static List<DpiPasswordPrivileges> ReadPrivileges(XmlReaderEx reader)
         {
             string data = reader.ReadElementContentAsString();
 
@@ -66,9 +83,11 @@
             if (!Math2.TryParseHexList(data, out values))
                 throw new Exception("Unable to parse privileges from DB: " + data);
 
+            List<DpiPasswordPrivileges> privileges = new List<DpiPasswordPrivileges>();
             foreach (ushort value in values)
-                Privileges.Add((DpiPasswordPrivileges)value);
+                privileges.Add((DpiPasswordPrivileges)value);
 
+            return privileges;
         }
 
         public override void SaveData(XmlWriter writer)
